An image transfer setting can carry FTP and WebDAV configuration together, whatever its Type says. Changing a setting from one protocol to the other therefore means updating Type, supplying the new configuration and remembering to clear the old one, or stale details stay behind. Callers should be able to switch to either protocol in one step, keeping the relay server information. Existing ways of filling the object must keep working.

The header comment states the situation plainly: Type is stored on its own, nothing ties it to the configuration objects, and both, either or neither may be present. That looseness is reasonable for an object that has to hold whatever it is given, but it makes a change of protocol awkward. A caller has to touch three values, and the one easiest to forget is the configuration that no longer applies. The Methods region is empty, so the class offers no help with this.

I want two methods, SwitchToFtp and SwitchToWebDav, each taking the type string and the matching configuration. Each stores both and sets the other configuration to null. The alternative the class suggests is to make the configuration setters clear each other, but that would change results for anyone who deliberately fills both, and the outcome would depend on assignment order. Explicit methods leave plain assignment alone and make the intent readable at the call site.

The type string stays a parameter because this class has no fixed list of values for it. Deriving "FTP" or something similar inside the method would mean guessing what the device accepts, and a wrong guess would go unnoticed until a transfer is set up. So the string is stored as given, and choosing a correct one remains the caller's job. ImageTransfer is the relay server information and not part of the choice between FTP and WebDAV, so neither method touches it.

Take a setting with Type "WebDAV", a WebDAV configuration w and no FTP configuration. Today, assigning Type "FTP" and an FTP configuration f leaves "FTP", f and w all in place. With SwitchToFtp("FTP", f) the object ends with "FTP", f and a null WebDAV configuration. Going back through SwitchToWebDav("WebDAV", w) gives "WebDAV", w and a null FTP configuration. Passing null as the configuration is allowed: SwitchToFtp("FTP", null) leaves "FTP" with neither configuration set, a state the header already describes as possible. Rejecting null would make these methods stricter than the object's own description, so I leave it permitted and say so in the method comments.

The header comment needs to change too, since its claim that nothing here ties Type to the configurations would be misleading once these methods exist; it should speak of the setters and then describe the two new operations. Tests should start from an object holding both configurations and an ImageTransfer, call each method, and check that Type and the chosen configuration are the ones passed in, the other configuration is null, and ImageTransfer is the same instance as before. One further case should pass a null configuration and expect both to be null. A last one should assign both configurations through the properties and confirm that both remain, which pins the independence existing callers probably rely on.

@@ -2,8 +2,10 @@
  * Holds a Type string and three optional nested objects: ImageTransfer, FtpConfiguration and
  * WebDavConfiguration. Clone copies Type and hands each nested object that is present to its own
  * Clone. Equals compares the four values in declaration order and stops at the first difference.
- * Type is stored on its own, and nothing here ties its value to which configuration objects are
- * set, so both, either or neither configuration may be present whatever Type holds.
+ * Type is stored on its own, and the setters do not tie its value to which configuration objects
+ * are set, so both, either or neither configuration may be present whatever Type holds.
+ * SwitchToFtp and SwitchToWebDav set Type and one configuration together and clear the other; they
+ * store the Type string as given and leave ImageTransfer alone.
  */
 using System;
 
@@ -171,6 +173,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Switch to FTP: set Type and the FTP setting together and clear the WebDAV setting
+        /// </summary>
+        /// <param name="type">Transfer protocol type, stored as given</param>
+        /// <param name="configuration">FTP setting information; null leaves neither setting present</param>
+        public void SwitchToFtp(String type, FtpConfiguration configuration)
+        {
+            // The relay server information does not depend on the protocol, so it is kept.
+            this.m_Type = type;
+            this.m_FtpConfiguration = configuration;
+            this.m_WebDavConfiguration = null;
+        }
+
+        /// <summary>
+        /// Switch to WebDAV: set Type and the WebDAV setting together and clear the FTP setting
+        /// </summary>
+        /// <param name="type">Transfer protocol type, stored as given</param>
+        /// <param name="configuration">WebDAV setting information; null leaves neither setting present</param>
+        public void SwitchToWebDav(String type, WebDavConfiguration configuration)
+        {
+            // The relay server information is kept here as well.
+            this.m_Type = type;
+            this.m_WebDavConfiguration = configuration;
+            this.m_FtpConfiguration = null;
+        }
+
         #endregion Methods
 
         #region Parameter methods
